TryParse for SampleFormat only understands the text labels that Encode produces. Text holding the enum member's own name, such as N12Bit4Word, is not looked up as a name and ends in an ArgumentException unless it happens to equal a label. Such names are what ToString gives, so they easily end up in settings or typed input. Please accept member names in any letter case, and keep existing labels and the exception for unknown text.

TryParse compares the lowercased input with a fixed series of label constants, the last of which yields SampleFormat.N12Bit4Word. When none matches, it goes straight to the ArgumentException. The names of the SampleFormat members play no part in this. Text written with ToString on the enum value, or typed by someone who knows the enum, is therefore recognised only if its lowercased form happens to coincide with one of the labels. That is a gap in a parser whose result type has perfectly good names of its own.

I put the name lookup after all the label comparisons and directly before the throw. Every label that parses today returns before the new code runs, so it keeps its result even if some label should equal a member name. The lookup walks Enum.GetNames and compares each name with label using StringComparison.OrdinalIgnoreCase. I use label and not the lowercased str because the doc comment says matching goes through ToLower, and that method follows the current culture. Under a Turkish culture, N8BIT lowercases to a text with a dotless i, which an ordinal comparison with N8Bit would reject. Comparing the original text avoids that problem for names, and I leave the label matching as it is.

Calling Enum.TryParse directly would be shorter, but it accepts more than names: it also takes numeric text, comma-separated lists and surrounding whitespace. With it, the input 250 would succeed and hand back a SampleFormat value that may have no member at all. With the loop, Enum.Parse only ever receives a name that GetNames has just returned, so the result is always a real member. A third hand-written list of members would also work, but it would be one more place to forget when the enum grows.

Take N12Bit4Word as input. At present, if its lowercased form n12bit4word is not itself a label, the method throws ArgumentException; with the lookup it sets model to SampleFormat.N12Bit4Word and returns true, and n12bit4word or N12BIT4WORD give the same result. The same name with a leading space matches no member name, so it gets no help from the lookup and still reaches the throw. A null label still fails at ToLower, before any name is compared.

One consequence belongs in the header comment: a member added to the enum later is parsed by name at once, while its label still needs a case in both methods. The converter is registered with a plain new ColorSpaceConverter3(), and that keeps working because no constructor is involved. Tests should pin that every value's ToString text parses back to that value in mixed, upper and lower case, that every Encode result still parses to its own value, and that numeric text, padded names and unknown words still throw ArgumentException. Running the upper-case names under a Turkish culture is worth a separate case.

@@ -1,8 +1,10 @@
 /*
  * Converts SampleFormat values to text labels and back. Encode maps each of the nine enum members
  * to a decoded string constant. TryParse lowercases its input and compares it with those same
- * constants in the same order. Both methods throw ArgumentException for anything they do not
- * recognise, so adding a member means adding a case to each.
+ * constants in the same order, then compares the original input with the enum member names,
+ * ignoring case. Both methods throw ArgumentException for anything they do not recognise, so
+ * adding a member means adding a case to each; until then TryParse knows the new member by its
+ * name only.
  */
 using System;
 
@@ -47,8 +49,10 @@
     }
 
     /// <summary>
-    /// A null label throws NullReferenceException at ToLower. The match is exact after lowercasing,
-    /// so surrounding whitespace prevents a match.
+    /// Accepts the labels produced by Encode and, failing those, the names of the enum members in
+    /// any letter case. A null label throws NullReferenceException at ToLower. Labels must match
+    /// exactly after lowercasing and names must match apart from case, so surrounding whitespace
+    /// prevents a match. Numeric text is not treated as an enum value.
     /// </summary>
     public override bool TryParse(string label, out SampleFormat model)
     {
@@ -100,6 +104,16 @@
             model = SampleFormat.N12Bit4Word;
             return true;
         }
+        // Labels take precedence; only then is the input tried as a member name. The comparison is
+        // ordinal and uses the original text, so it does not depend on the current culture.
+        foreach (string name in Enum.GetNames(typeof(SampleFormat)))
+        {
+            if (string.Equals(name, label, StringComparison.OrdinalIgnoreCase))
+            {
+                model = (SampleFormat)Enum.Parse(typeof(SampleFormat), name);
+                return true;
+            }
+        }
         // Unmatched input throws here instead of returning false, so the method returns true
         // whenever it returns at all, and callers must catch the exception to handle bad labels.
         throw new ArgumentException(StringDecoder.DecodeString(312690325));
